When something goes wrong inside a level, the errors are hard to trace. A failure in a subsystem during update or drawing surfaces without saying which level was running. Because both tile renderers share one type, nothing says which of the two failed. The level status accepts any cast integer without complaint, so a bad value silently acts as "not paused". Entity ids wrap to negative numbers after the last valid id. Each of these failures should be reported clearly, naming the level and what went wrong, instead of failing obscurely or corrupting state.

The level base class drives a fixed set of subsystems. Update calls TileWorld, PlayerSystem, AnimationSystem and SoundSystem when the status is not Pause, and it always calls Utils. Render calls two TileRenderer instances and the AnimationSystem. RenderOverlay calls Utils. None of these calls adds any context when it throws. The exception that reaches the game loop names a method on a subsystem class, but not the level subclass that owned it. For TileRenderer and TileRenderer2 it cannot even say which instance failed, because both are the same type. That matters here in particular. The comment in Render admits that TileRenderer2 is rendered even when it was never loaded. The loader loads it from a second render map, and a level without one is the likeliest source of a renderer failure. A stack trace pointing at TileRenderer.Render looks identical either way.

I want each of those calls to fail with a message that names the level type and the subsystem, and keeps the original exception as the inner exception so nothing is lost. The simplest way is a small private helper that takes a name and an Action, runs it, and rethrows any exception as an InvalidOperationException. The message reads "{level}: {subsystem} failed: {original message}". I prefer this to a try/catch around the whole body of Update or Render, because a single catch cannot tell TileRenderer from TileRenderer2. That is exactly the distinction I need. Lambdas and string.Format keep the code within what the file already uses, plus System for Action and the exception types.

This is a change a caller can notice. An exception escaping the base Update, Render or RenderOverlay from one of these subsystems now arrives as an InvalidOperationException with the original as InnerException. Code that catches a specific exception type from those calls would need to look at the inner exception. The game loop probably does not catch these at all, but that still has to be checked. The order of calls, the pause condition and the O key check stay as they are. The comments in Update and Render stay true, and I extend the one about TileRenderer2 to say how its failure is now reported.

The second weakness is the Running property. It is an auto-property that takes any LevelStatus value, including an integer cast to the enum that names no member. Update only compares against Pause. So an undefined value, say (LevelStatus)99, is treated as running, and the subsystems keep updating. Nothing anywhere flags the mistake. I give the property a backing field and a setter that rejects values for which Enum.IsDefined is false. It throws ArgumentOutOfRangeException with the level type and the offending value in the message. LevelStatus is probably a plain enum rather than a flags enum, so IsDefined is the right test. The constructor's assignment of Continue and the Finish assignments made elsewhere, for example from Utils, still pass unchanged. The field starts at the enum's default value before the constructor runs, but the constructor sets Continue straight away, so no reader sees that default.

The third is NewEntity. It returns ++lastEntity with no bound. In the default unchecked context, incrementing int.MaxValue wraps to int.MinValue. Take lastEntity at 2147483646. The next call returns 2147483647, which is fine. The call after that returns -2147483648, a negative id, and continued calls would eventually climb back through 0 and hand out ids that are already in use by the TileWorld and AnimationSystem entities. With the new guard, that second call throws InvalidOperationException instead. The message names the level and says that 2147483648 ids, 0 through int.MaxValue, have been handed out. I compute that count as a long so the message itself does not overflow.

Exhausting ids is unlikely in practice. But a level that creates an entity per projectile or per frame could run long. Silent id reuse would show up as animations and collisions attached to the wrong entity, which is far harder to diagnose than an exception at the point of exhaustion.

There are edge cases in the wrapping. If a subsystem call itself triggers another wrapped call, the result is a nested chain of InvalidOperationExceptions, each with its own context. That is acceptable and readable. A subclass that overrides Update or Render without calling the base gets no wrapping. That is consistent, because the wrapping belongs to the base class's own calls. Subclass code running after base.Update, as in the swimming level, is not wrapped either. I also leave Initialize, InitializeDone and ObjectAdded alone, since they are the subclass's own code.

A test should pin down four things. First, setting Running to an undefined cast value throws ArgumentOutOfRangeException, and every defined value is accepted. Second, NewEntity still returns 0 on its first call, and it throws once lastEntity reaches int.MaxValue. Third, a failing subsystem surfaces as an InvalidOperationException whose message contains the level type name and the subsystem name, such as TileRenderer2.Render, with the original exception as InnerException. Fourth, with no failure, Update and Render call the subsystems in the same order as before.

The new helper is private. No public name changes, and the Running property keeps its type and public get and set, so every existing assignment of Running still compiles.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,24 @@
         public TileRenderer TileRenderer { get; private set; }
         public TileRenderer TileRenderer2 { get; private set; }
         public SoundSystem SoundSystem { get; private set; }
-        public LevelStatus Running { get; set; }
+        private LevelStatus running;
+
+        /// <summary>
+        /// The level's current status. Only values defined by LevelStatus are accepted.
+        /// </summary>
+        public LevelStatus Running
+        {
+            get { return running; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LevelStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0}: {1} is not a defined LevelStatus.", GetType().Name, value));
+                }
+                running = value;
+            }
+        }
 
         /// <summary>
         /// Starts at -1 so the first id from NewEntity is 0.
@@ -85,10 +103,10 @@
             // still run every frame.
             if (Running != LevelStatus.Pause)
             {
-                TileWorld.Update(time);
-                PlayerSystem.Update(time);
-                AnimationSystem.Update(time);
-                SoundSystem.Update(time);
+                RunSubsystem("TileWorld.Update", () => TileWorld.Update(time));
+                RunSubsystem("PlayerSystem.Update", () => PlayerSystem.Update(time));
+                RunSubsystem("AnimationSystem.Update", () => AnimationSystem.Update(time));
+                RunSubsystem("SoundSystem.Update", () => SoundSystem.Update(time));
             }
             // Holding O finishes the level from any state, pause included.
             if (Keyboard.GetState().IsKeyDown(Keys.O))
@@ -96,7 +114,7 @@
                 Running = LevelStatus.Finish;
             }
             // Runs even when paused, so overlays and helpers keep updating.
-            Utils.Update(time);
+            RunSubsystem("Utils.Update", () => Utils.Update(time));
         }
 
         /// <summary>
@@ -105,11 +123,11 @@
         /// <param name="time">A snapshot of the current time</param>
         public virtual void Render(GameTime time)
         {
-            TileRenderer.Render(Vector2.Zero);
+            RunSubsystem("TileRenderer.Render", () => TileRenderer.Render(Vector2.Zero));
             // The second renderer draws over the first; if it was never loaded it still receives
-            // the Render call.
-            TileRenderer2.Render(Vector2.Zero);
-            AnimationSystem.Render(time);
+            // the Render call, and a failure there is reported as TileRenderer2.
+            RunSubsystem("TileRenderer2.Render", () => TileRenderer2.Render(Vector2.Zero));
+            RunSubsystem("AnimationSystem.Render", () => AnimationSystem.Render(time));
 
         }
 
@@ -120,7 +138,7 @@
         /// <param name="time">A snapshot of the current time</param>
         public virtual void RenderOverlay(GameTime time)
         {
-            Utils.RenderOverlay(time);
+            RunSubsystem("Utils.RenderOverlay", () => Utils.RenderOverlay(time));
         }
 
         /// <summary>
@@ -128,8 +146,31 @@
         /// </summary>
         public int NewEntity()
         {
+            if (lastEntity == int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: entity ids are exhausted; {1} ids have already been handed out.",
+                    GetType().Name, (long)int.MaxValue + 1));
+            }
             // Ids are unique only within one level instance.
             return ++lastEntity;
         }
+
+        /// <summary>
+        /// Runs one subsystem call and, if it throws, rethrows with the level type and the
+        /// subsystem named so the failure can be traced to its source.
+        /// </summary>
+        private void RunSubsystem(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: {1} failed: {2}", GetType().Name, name, e.Message), e);
+            }
+        }
     }
 }
